Rework how the field decides which ekiden piece is shown when several stand on one grid cell. Today the outcome is reached by showing and hiding pieces one at a time, so a piece that ends up hidden can be activated and reported to the sugoroku controller first, and pieces that stay shown are switched off and on. We want each cell to show only its lowest-route piece, the earlier-created one on equal routes, with only those pieces reported. Merely asking whether a piece can be shown must not hide anything. Deco phase states must match the final result.

The rule itself is simple: on each grid cell the piece with the lowest route ID is the one the player sees. The present code never computes that directly. It walks m_players, asks IsCanDisplayEkidenCharacter about each character, and calls DisplayCharacter on a yes. The answer depends on what is visible at that moment, and the asking changes what is visible, so the final picture emerges from a chain of switches.

The first consequence is order dependence. SearchEkidenCharacterInPosition only blocks a piece when a lower-route piece on the same cell is already visible. Take two hidden pieces on one cell, route 7 first in the list and route 3 second. Route 7 is checked while 3 is still hidden, so nothing blocks it: it is activated and passed to ReportEkidenCharacterState. Then route 3 is checked, which hides 7, and 3 is shown and reported. The screen ends up right, but the sugoroku controller has been told about a piece that is not there. With the list in the opposite order only 3 is reported.

The second consequence is the off-and-on switching. When a visible piece wins its check, IsCanDisplayEkidenCharacter deactivates it and clears its flag purely so that the following DisplayCharacter can turn it on and report it again. The renewed report in the full pass is something I want to keep, since the controller probably relies on a fresh position there. Deactivating the GameObject to get it is not needed, because DisplayCharacter reports regardless of the earlier state.

The third is that two public methods that read like questions have effects. Anyone calling IsCanDisplayEkidenCharacter on a shown piece makes it vanish, and DisplayCharacter is private, so an outside caller has no direct way to bring it back. SearchEkidenCharacterInPosition likewise hides any higher-route piece it meets. I want both to be plain queries with the same return values as now: false, respectively true, only when a visible lower-route piece shares the cell.

The cleanest cure is to decide ownership of a cell from positions and route IDs alone, ignoring visibility. Then the answer is the same whenever it is asked, and applying it is a separate step. RefreshDisplay does that in two sweeps: the first hides every piece that does not own its cell, the second shows the owners. Hiding first means no cell carries two active pieces at any point, and no loser is ever activated or reported on the way.

I considered a smaller fix, sorting m_players by route ID before the existing loop. That would stop the passing display of route 7, but the list order is also what the saved deco states in m_playersVisible are matched against, and the side effects in the queries would remain. I also considered a dictionary keyed by position. It would need dependable equality on the grid vector type, whereas the code here compares x and y separately, so IsSameCell does the same. The nested scan is quadratic, but so is the present one.

The three callers do not all want the same thing. The full pass re-reports pieces that are already shown, while SearchBehindCharacter and CreateEkidenCharacter only touch hidden ones. One boolean, isReportShown, carries that difference: with true every owner goes through DisplayCharacter, with false only owners whose visible flag is off. For route 3 already visible and route 7 hidden on the same cell, the full pass now reports 3 once without deactivating it, and the other two callers do nothing noticeable.

There is one deliberate widening in those two callers. At present they skip visible pieces altogether, so if two visible pieces have come to share a cell, both stay shown until something else sorts it out. Since RefreshDisplay always hides non-owners, the higher route is hidden there as well. That is the rule as the task states it, applied wherever the display is settled.

Equal route IDs need a tie-break. Today DisplayCharacter resolves a route ID through SearchEkidenCharacter, which gives the first match, so with two characters on route 5 at one cell the first is shown, and then shown and reported a second time when the other one's turn comes. In IsCellOwner the lower list index wins on equal routes, which gives the same visible piece and a single report. Passing the piece itself to DisplayCharacter also means that, if the two ever stand on different cells, each gets its own cell instead of the first being reported twice. Positions probably follow from the route's city, so that case should be rare.

The deco phase needs care. DisplayCharacter currently calls SetInvisibleEnteringDecoPhace after every single piece, so three shown pieces mean three rounds of saving all states and deactivating everything. Worse, a snapshot is taken only when something is shown. Now that a refresh can hide a loser without showing anyone, a saved true for that loser would reactivate it on exit. So the save runs once, after both sweeps, whenever there are pieces and the phase is Deco. It reads the final flags, and the "set visible" log line appears once per piece for a refresh.

GameSceneController calls SetVisibleExitingDecoPhace when leaving that phase, and PlayerPiece starts the warp touch actions; neither entry point changes its signature or meaning. The refresh runs without yielding, so no other coroutine can observe a half-settled board between the two sweeps.

The field map guard stays at the top of the method, and it now protects more than before. In the present flow the queries run ahead of DisplayCharacter, so without a field map a visible piece is switched off by its check and then not switched back on, because DisplayCharacter returns early. With the guard in front of both sweeps, nothing is touched in that situation.

What I still have to check is whether any component on the piece prefab depends on being disabled and enabled again in the full pass, for example to restart an animation. I doubt it, but it is the one thing a shown piece no longer goes through. Outside callers of the two queries, if there are any, should also be looked at for reliance on the hiding.

A test should place routes 7 and 3 on one cell in both list orders and expect the same result: only 3 active, only 3 reported, exactly once. It should repeat the full pass and check that 3 is reported again and never deactivated. Two pieces with equal routes on one cell should leave the first shown with one report. Calling both queries on shown pieces should leave every flag untouched. Finally, a refresh during the deco phase that only hides a piece should leave that piece inactive after the phase ends.

@@ -3,8 +3,8 @@
  * EkidenCharacterPiece per usable entry, and decides which pieces are shown. Initialize runs after
  * stage creation and again from OnTurnEnd. It rebuilds the list when the event period, the data or
  * the entry count changes; otherwise it updates pieces matched by character ID, then runs a
- * display pass. A piece is shown only when no visible piece with a lower route ID stands on its
- * grid cell. The deco-phase pair saves and restores per-index active states, and a counter tracks
+ * display pass. Each grid cell shows one piece, the one with the lowest route ID (the earlier one
+ * in the list on equal routes). The deco-phase pair saves and restores per-index active states, and a counter tracks
  * finished piece moves.
  */
 using UnityEngine;
@@ -173,17 +173,8 @@
             }
         }
 
-        // Display pass over all pieces. IsCanDisplayEkidenCharacter may hide pieces sharing a cell
-        // before DisplayCharacter shows the winner.
-        for (int i = 0; i < m_players.Count; i++)
-        {
-            if ( IsCanDisplayEkidenCharacter( m_players[i].GetCharacterId( ) ) )
-            {
-                // Looked up by route ID, so when two pieces share a route, the first one in the
-                // list is shown.
-                DisplayCharacter( m_players[i].GetRouteId( ) );
-            }
-        }
+        // Display pass over all pieces; those already shown report their position again.
+        RefreshDisplay( true );
     }
 
     /// <summary>
@@ -216,19 +207,9 @@
             return;
         }
 
-        for (int i = 0; i < m_players.Count; i++)
-        {
-            // 見えていない場所を捜査して見えるようにする
-            if (!m_players[i].GetVisible())
-            {
-                // Only pieces not currently shown are checked; IsCanDisplayEkidenCharacter returns
-                // false when a visible lower-route piece occupies the same cell.
-                if ( IsCanDisplayEkidenCharacter( m_players[i].GetCharacterId( ) ) )
-                {
-                    DisplayCharacter( m_players[i].GetRouteId( ) );
-                }
-            }
-        }
+        // 見えていない場所を捜査して見えるようにする
+        // Pieces that are already shown and keep their cell are not reported again.
+        RefreshDisplay( false );
     }
 
     /// <summary>
@@ -244,19 +225,9 @@
             yield break;
         }
 
-        // The ids themselves are not consulted; every hidden piece that passes the cell check is
-        // revealed.
-        for (int i = 0; i < m_players.Count; i++)
-        {
-            // 見えていない場所を捜査して見えるようにする
-            if (!m_players[i].GetVisible())
-            {
-                if ( IsCanDisplayEkidenCharacter( m_players[i].GetCharacterId( ) ) )
-                {
-                    DisplayCharacter( m_players[i].GetRouteId( ) );
-                }
-            }
-        }
+        // 見えていない場所を捜査して見えるようにする
+        // The ids themselves are not consulted; every hidden piece that owns its cell is revealed.
+        RefreshDisplay( false );
 
         // オブジェクトが作成したらリストを空にする
         m_EkidenCharacter.Clear();
@@ -272,11 +243,8 @@
            
     {
 
-        // Has side effects. Pieces on the same cell with higher route IDs get hidden, and an
-        // already visible piece is hidden so the following DisplayCharacter shows it again and
-        // re-reports its position. Example: routes 3 and 7 share a cell and 3 is visible. For
-        // route 7's character the method returns false; for route 3's it hides 7, hides 3 and
-        // returns true.
+        // Only answers; no piece is switched here. Example: routes 3 and 7 share a cell and 3 is
+        // visible. For route 7's character the method returns false, for route 3's it returns true.
         int playerCnt = m_players.Count;
         for ( int i = 0; i < playerCnt; i++ )
         {    
@@ -286,17 +254,9 @@
                 {
                     return false;
                 }
-
-                if ( m_players[i].GetVisible( ) )
-                {
-                    m_players[i].gameObject.SetActive( false );
-                    m_players[i].SetVisible( false );
-                    return true;
-                }
-            }
-        }
-        // Also true when no piece has this character ID, or when the matching piece is hidden and
-        // not blocked.
+            }
+        }
+        // Also true when no piece has this character ID.
         return true;
     }
 
@@ -413,7 +373,11 @@
         }
     }
 
-    private void DisplayCharacter ( int routeId )
+    /// <summary>
+    /// 各マスに表示するキャラクターを決定し、表示状態に反映する
+    /// </summary>
+    /// <param name="isReportShown">表示済みのキャラクターも位置を再通知するかどうか</param>
+    private void RefreshDisplay ( bool isReportShown )
     {
         // フィールドが作成した後に処理する為の条件
         if ( App.SingletonMonoBehaviour<FieldMapController>.Instance == null )
@@ -421,24 +385,76 @@
             return;
         }
 
-        // Resolved by route ID, taking the first match; an unknown route ID does nothing.
-        EkidenCharacterPiece characterPiece = SearchEkidenCharacter(routeId);
-        if (characterPiece != null)
-        {
-            // The logical flag and the GameObject are switched on together, then the sugoroku
-            // controller is told the character ID and grid position.
-            characterPiece.SetVisible(true);
-            characterPiece.gameObject.SetActive(true);
-            App.SingletonMonoBehaviour<GameSugorokuPartController>.Instance.ReportEkidenCharacterState(characterPiece.GetCharacterId(),characterPiece.Position);
-
-            // デコレーションモードから戻ってきたときに非表示かどうか
-            if ( App.SingletonMonoBehaviour<GameSceneController>.Instance.currentPhase == GameSceneController.GamePhase.Deco )
-            {
-                // In the deco phase the newly shown piece is recorded as visible and everything is
-                // hidden again, so SetVisibleExitingDecoPhace brings it back on exit.
-                SetInvisibleEnteringDecoPhace();
-            }
-        }
+        // Pieces that do not own their cell go first, so none of them is shown or reported in
+        // passing, whatever the order of m_players.
+        for ( int i = 0; i < m_players.Count; i++ )
+        {
+            if ( !IsCellOwner( i ) )
+            {
+                m_players[i].gameObject.SetActive( false );
+                m_players[i].SetVisible( false );
+            }
+        }
+
+        for ( int i = 0; i < m_players.Count; i++ )
+        {
+            if ( IsCellOwner( i ) && ( isReportShown || !m_players[i].GetVisible( ) ) )
+            {
+                DisplayCharacter( m_players[i] );
+            }
+        }
+
+        // デコレーションモードから戻ってきたときに非表示かどうか
+        if ( m_players.Count > 0 && App.SingletonMonoBehaviour<GameSceneController>.Instance.currentPhase == GameSceneController.GamePhase.Deco )
+        {
+            // In the deco phase the settled states are saved once and everything is hidden again,
+            // so SetVisibleExitingDecoPhace brings back exactly the cell owners on exit.
+            SetInvisibleEnteringDecoPhace();
+        }
+    }
+
+    /// <summary>
+    /// そのマスで表示されるべきキャラクターかどうか
+    /// </summary>
+    /// <param name="index">m_players のインデックス</param>
+    /// <returns></returns>
+    private bool IsCellOwner ( int index )
+    {
+        // Visibility is not looked at, so the answer stays the same while pieces are switched.
+        EkidenCharacterPiece piece = m_players[index];
+        for ( int i = 0; i < m_players.Count; i++ )
+        {
+            if ( i == index || !IsSameCell( m_players[i] , piece ) )
+            {
+                continue;
+            }
+
+            if ( m_players[i].GetRouteId( ) < piece.GetRouteId( ) )
+            {
+                return false;
+            }
+
+            // 同じルートの場合は先に生成された方を優先する
+            if ( m_players[i].GetRouteId( ) == piece.GetRouteId( ) && i < index )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsSameCell ( EkidenCharacterPiece a , EkidenCharacterPiece b )
+    {
+        return a.Position.x == b.Position.x && a.Position.y == b.Position.y;
+    }
+
+    private void DisplayCharacter ( EkidenCharacterPiece characterPiece )
+    {
+        // The logical flag and the GameObject are switched on together, then the sugoroku
+        // controller is told the character ID and grid position.
+        characterPiece.SetVisible(true);
+        characterPiece.gameObject.SetActive(true);
+        App.SingletonMonoBehaviour<GameSugorokuPartController>.Instance.ReportEkidenCharacterState(characterPiece.GetCharacterId(),characterPiece.Position);
     }
 
     /// <summary>
@@ -525,8 +541,7 @@
 
     /// <summary>
     /// Reports whether another visible piece with a lower route ID stands on the same cell; the
-    /// piece itself is skipped by its route ID. Any other piece there with a higher route ID is
-    /// hidden as a side effect, even if the method later returns true.
+    /// piece itself is skipped by its route ID. No piece is switched by asking.
     /// </summary>
     public bool SearchEkidenCharacterInPosition(EkidenCharacterPiece ekidenCharacter)
     {
@@ -537,25 +552,11 @@
                 continue;
             }
 
-            if ( m_players[i].Position.x == ekidenCharacter.Position.x )
-            {
-                if ( m_players[i].Position.y == ekidenCharacter.Position.y )
-                {
-                    if ( m_players[i].GetRouteId( ) < ekidenCharacter.GetRouteId( ) )
-                    {
-                        if ( m_players[i].GetVisible( ) )
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // Reached for other pieces with a higher route ID, since equal route IDs
-                        // were skipped above.
-                        m_players[i].gameObject.SetActive( false );
-                        m_players[i].SetVisible( false );
-                    }
-                }
+            if ( IsSameCell( m_players[i] , ekidenCharacter )
+                && m_players[i].GetRouteId( ) < ekidenCharacter.GetRouteId( )
+                && m_players[i].GetVisible( ) )
+            {
+                return true;
             }
         }
         return false;
